The file name prefix given to every acquired image has a fixed layout. The image id is padded to three digits, so names from a series that passes 999 images stop sorting in acquisition order. The tilt angle and time stamp follow the workstation's regional settings, so the same tilt is written with a point on one machine and a comma on another. Let whoever sets up a factory choose the id width and the culture for that factory, and offer the same choices to direct callers of the prefix helper. Refuse a width below one. Names must stay exactly as today when nothing is chosen.

The prefix is put together in GetFileNamePrefix: output name, image id, tilt angle, time stamp and an optional suffix, with underscores between the first four. Create calls it once per image and passes the result straight to CreateParameters. Every formatting decision sits in three literal format strings, "000", "###0.00" and "yyyyMMdd_HHmmss", and none of them can be influenced from outside. The need is therefore for a choice of layout, with the present one as the default.

The first weakness is the id width. The format "000" pads up to three digits and lets larger numbers grow, so nothing is lost above 999, but the text no longer sorts by number. Ids 101 and 1000 give "Tomo_101_" and "Tomo_1000_", and a plain character sort puts the second one first, because its third digit is 0 where the other has 1. Anything that walks the files by name then sees the tilts out of order.

The second weakness is the culture. The ToString calls for the id, the angle and the time take no format provider, so they use the current culture of the running thread. For the angle that decides the decimal separator and the minus sign. The time stamp is affected too, which is easier to overlook: a custom date format takes its year from the culture's calendar, so a Thai culture writes a Buddhist era year for "yyyy".

Take outputFileName "Tomo", id 7, angle -12.5, no suffix and a clock at 5 March 2024, 14:07:09. Under the present lines an English culture gives "Tomo_007_-12.50_20240305_140709", and a German one gives "Tomo_007_-12,50_20240305_140709". A script that splits on underscores and parses the angle with a point handles the first and stumbles on the second. With a width of four and the invariant culture, the new lines give "Tomo_0007_-12.50_20240305_140709" on both machines.

The tempting shortcut is to write InvariantCulture into the three calls and widen the id format. I don't want that, because it silently renames files for every site that has a comma today or has tools matching three digits. File names are probably read by software outside this program, and I cannot settle that from the code. So the present behaviour stays the default and the new layout has to be asked for.

I carry the two choices in one small immutable type, ImageFileNameLayout, holding a digit count and a CultureInfo. Two loose parameters would work for a single call, but they belong together: a site picks a naming scheme, not a width on one day and a culture on another. Being immutable, one instance can serve several factories, and no one can alter the scheme halfway through a tilt series by changing a shared object.

For the factory, the obvious local pattern is a static property like ActivityTimeout, whose comment says that a change applies to all instances. I prefer an instance property here. A naming scheme belongs to the acquisition being set up, and a static would let one workflow rename the output of another. I also avoid a second constructor: the factory is probably built by a container, and an extra constructor might change which one gets picked. That would need checking, and a property avoids the question.

The FileNameLayout property starts at ImageFileNameLayout.Default, so code that never touches it gets today's names. Its setter refuses null with an ArgumentNullException. The alternative, treating null as the default, would hide a configuration mistake behind plausible file names. Failing on assignment also puts the error at setup time, before any tilt has been exposed, where someone can still correct it.

GetFileNamePrefix is public and static, so others may call it with its four arguments to predict or rebuild a name. That signature stays and now hands over to an overload with a layout argument, passing the default. The overload is public as well, because a caller that wants to match names from a factory with a chosen layout needs the same route. I keep one body for building the string, so the two forms can't drift apart.

In the default layout Culture is null on purpose. Passing a null provider to these ToString overloads means the current culture, which is exactly what the parameterless forms do, and it is resolved at the moment of the call. Storing CultureInfo.CurrentCulture in the default would freeze whichever culture was active when the type was first used, a subtle change if the application switches culture after startup.

The id format becomes a string of zeros as long as the chosen width. For a width of three that is "000", the same literal as now, so padding, ids above 999 and even negative ids come out identically. A width of zero would yield an empty format, which .NET treats as the general one, and a negative width can't form a string at all. I refuse anything below one in the constructor with an ArgumentOutOfRangeException, so the message names the argument at fault.

I deliberately leave the time stamp pattern and the two angle decimals out of the options. Dropping the stamp would let a repeated tilt with the same id and angle produce the same prefix, which risks collisions in storage. The separators stay underscores too. Neither weakness I describe needs these parts to vary, and each additional switch would be one more way to produce names that downstream tools can't read.

Little else has to move. In Create only the argument list of the prefix call grows, and since the prefix is built once there, whatever CreateParameters does with it sees the same text. The header comment lists the state shared by every instance, so it should say that the layout is not shared. CheckDMPStartupStateActivity uses only the static AreFractionsEnabled of this class, so it is unaffected by a new property and an added overload.

Tests can fix the clock through DateTimeNowOverride. I would pin the four-argument form under an English and a German current culture to the two names above, then the four-digit invariant layout under both cultures to one identical name. Ids 101 and 1000 should sort correctly by ordinal comparison at width four. A Thai current culture with an invariant layout should still write 2024. Finally, width zero and a null FileNameLayout should both throw, and setting the layout on one factory should leave a second one at the default.

@@ -4,11 +4,13 @@
  * dark and gain references are wanted, builds a time-stamped prefix through GetFileNamePrefix and
  * passes everything to CreateParameters. CreateParameters starts a DMP tomograph activity when
  * registration applies, picks the DMP parameter type on success and the plain type otherwise. The
- * static DateTimeNowOverride and ActivityTimeout are shared by every instance.
+ * static DateTimeNowOverride and ActivityTimeout are shared by every instance; FileNameLayout, which
+ * sets the id width and the culture of the prefix, belongs to one instance.
  */
 namespace Applications.Tomography.Tasks
 {
     using System;
+    using System.Globalization;
     using Applications.SciencesAppsShared.DMP.BusinessLogic;
     using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
     using Applications.SciencesAppsShared.DMP.BusinessLogic.Models;
@@ -43,6 +45,11 @@
         private readonly IDMPService _dmpService;
 
         /// <summary>
+        ///     The layout behind <see cref="FileNameLayout"/>, never null.
+        /// </summary>
+        private ImageFileNameLayout _fileNameLayout = ImageFileNameLayout.Default;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ImageStorageParametersFactory"/> class.
         /// </summary>
         /// <param name="dmpService">The dmp service.</param>
@@ -64,6 +71,25 @@
         /// applies to all instances from then on.
         /// </summary>
         static internal TimeSpan ActivityTimeout { get; set; } = DMPGeneralSettings.ActivityTimeout;
+
+        /// <summary>
+        /// How Create writes the id, angle and time in the file name prefix. It applies to this
+        /// instance only. Null is refused, so a missing layout shows up when it is assigned and
+        /// not during acquisition.
+        /// </summary>
+        public ImageFileNameLayout FileNameLayout
+        {
+            get { return _fileNameLayout; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _fileNameLayout = value;
+            }
+        }
 
         /// <summary>
         ///     Creates instance based on tomo activity data and acquire step index.
@@ -90,7 +116,7 @@
                 storeGainReferenceImageAsMdoc = isFirstStepOfTheSeries & fractionEnabled && format == DoseFractionationOutputFormat.Fractions;
             }
 
-            var parameters = CreateParameters(sessionNameForOffload, GetFileNamePrefix(outputFileName, currentImageId, currentTiltAngleInDegrees, appendToFileName),
+            var parameters = CreateParameters(sessionNameForOffload, GetFileNamePrefix(outputFileName, currentImageId, currentTiltAngleInDegrees, appendToFileName, FileNameLayout),
                 image,
                 format,
                 offloadingData,
@@ -166,17 +192,33 @@
         /// </summary>
         public static string GetFileNamePrefix(string outputFileName, int currentImageId, double currentTiltAngleInDegrees, string appendToFileName)
         {
+            return GetFileNamePrefix(outputFileName, currentImageId, currentTiltAngleInDegrees, appendToFileName, ImageFileNameLayout.Default);
+        }
+
+        /// <summary>
+        /// Joins the same parts in the same order, with the id width and the culture taken from the
+        /// layout: four digits and the invariant culture turn id 7 and angle -12.5 into
+        /// "Tomo_0007_-12.50_" plus the stamp on every workstation.
+        /// </summary>
+        public static string GetFileNamePrefix(string outputFileName, int currentImageId, double currentTiltAngleInDegrees, string appendToFileName, ImageFileNameLayout layout)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+
             var fileName = new StringBuilder();
 
             var now = DateTimeNowOverride ?? DateTime.Now;
 
             fileName.Append(outputFileName);
             fileName.Append("_");
-            fileName.Append(currentImageId.ToString("000"));
+            fileName.Append(currentImageId.ToString(layout.ImageIdFormat, layout.Culture));
             fileName.Append("_");
-            fileName.Append(currentTiltAngleInDegrees.ToString("###0.00"));
+            fileName.Append(currentTiltAngleInDegrees.ToString("###0.00", layout.Culture));
             fileName.Append("_");
-            fileName.Append(now.ToString("yyyyMMdd_HHmmss"));
+            // The culture matters here too: its calendar decides the year.
+            fileName.Append(now.ToString("yyyyMMdd_HHmmss", layout.Culture));
             fileName.Append(appendToFileName ?? string.Empty);
 
             return fileName.ToString();
@@ -203,4 +245,41 @@
             return fractionEnabled;
         }
     }
+
+    /// <summary>
+    ///     Immutable choice of how the variable parts of an image file name prefix are written.
+    /// </summary>
+    public sealed class ImageFileNameLayout
+    {
+        /// <summary>
+        ///     Ids padded to three digits, numbers and time in the current culture.
+        /// </summary>
+        public static readonly ImageFileNameLayout Default = new ImageFileNameLayout(3, null);
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ImageFileNameLayout"/> class.
+        /// </summary>
+        /// <param name="imageIdDigits">The minimum number of id digits, at least one.</param>
+        /// <param name="culture">The culture, or null for the one current when a name is built.</param>
+        public ImageFileNameLayout(int imageIdDigits, CultureInfo culture)
+        {
+            if (imageIdDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageIdDigits));
+            }
+
+            ImageIdFormat = new string('0', imageIdDigits);
+            Culture = culture;
+        }
+
+        /// <summary>
+        ///     The culture for the id, angle and time; null means the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
+        /// <summary>
+        ///     One zero per digit; ids with more digits are written in full.
+        /// </summary>
+        internal string ImageIdFormat { get; }
+    }
 }
